Directory service settings only work when each box holds the bare value. If someone pastes a full address such as LDAP://server/DC=corp into the path, or puts the prefix on the host, the connection string and the generated name contain the prefix twice and cannot be used. A user entered as CORP\admin with the domain also filled in gets the domain twice. Such values should give a correct connection string and user name. A path or logon user that is only a prefix should fail validation. Bare values and saved settings must keep working unchanged.

The connection string is built by plain concatenation. When host is empty the result is the LDAP constant followed by path, and otherwise it is the constant, host, a slash and path. Nothing looks at what the two values already contain. That is fine for bare values, but an address copied from another tool usually arrives whole, with its prefix, and here the prefix is then written a second time.

With an empty host and the path LDAP://server/DC=corp, the present code returns LDAP://LDAP://server/DC=corp. With the host set to server and the same path, it returns LDAP://server/LDAP://server/DC=corp. Neither is a usable address. After the change both inputs give LDAP://server/DC=corp, which is what the person who pasted it means.

The user name has the same weakness. FQUserName puts the domain and a backslash in front of user whenever the domain is not empty. With domain CORP and user CORP\admin the present result is CORP\CORP\admin. I want CORP\admin. With the domain empty, the user already comes back untouched, so only the case where both are filled in needs attention.

Validation does not catch any of this. IsPathValid only asks whether the path is null or empty, so a path that consists of nothing but LDAP:// passes. IsUserValid, with authentication on, accepts any non-empty user, so CORP\ passes although it names no account. The properties document view model calls both methods, so tightening them here should reach the person filling in the form without a change there.

One option is to clean the values up in the property setters and store the bare parts. I decide against it. The fields are public, so code can assign them without passing through a setter, and settings loaded from a stream may already hold a full address. A setter for the path that also rewrote the host would be surprising too. Interpreting the values at the moment they are read covers every route by which they arrive and leaves the stored text exactly as it was typed.

The other obvious option is to blank out every occurrence of the prefix with a string replacement. That fixes the doubled prefix but not the doubled server: host server with the pasted path would become LDAP://server/server/DC=corp. The path has to be taken apart into a server and the part below it, so I put that in one private helper which the connection string and the path check both use. They then cannot disagree about what a path contains.

The splitting rule needs care, because an address may leave out the server. In LDAP://DC=corp the text after the prefix is a distinguished name, and such a name may itself contain a slash, as in LDAP://OU=R/D,DC=corp. An equals sign before the first slash tells me that the first segment is part of a name and not a server, so the whole remainder stays together. In LDAP://server/OU=R/D,DC=corp the first slash comes before any equals sign, so server is split off and the later slash is left alone.

If there is no slash after the prefix, I treat the remainder just as if it had been typed without the prefix. LDAP://rootDSE is a legitimate address with no server in it, and nothing in the text distinguishes it from a lone server name. With an empty host the outcome is the same address either way; with a host set, rootDSE is placed beneath that host.

A path can name one server while the host names another. Something has to win, and I let the complete address win, since it describes one consistent target. The same principle applies to the user: a name that brings its own domain is used as it is, even if the domain setting differs. Rejecting such a mismatch is tempting, but a short name and a full DNS name can mean the same server or domain, so a textual comparison would refuse good settings. The view model exposes the connection string, so the outcome can at least be inspected.

The host gets a smaller treatment. If it starts with the prefix, I remove that and any trailing slashes, so LDAP://server/ becomes server. A host consisting only of the prefix becomes empty and the address is built without a server. A host without the prefix is passed through exactly as entered. I match the prefix in any letter case because copied addresses often have it in lower case, and I always write it out from the existing constant.

The compatibility promise is simple: a host and path without the prefix, and a user without a domain in front, take the same route as today. Host server and path DC=corp give LDAP://server/DC=corp before and after, and a null path still yields just the prefix, because the helper hands it through and concatenation treats null as empty. The serialized layout needs no change, since I add no field and never write to the existing ones.

The stricter checks do turn away a few values that pass now. LDAP:// alone has nothing behind it, and LDAP://server/ names a server but nothing under it, so both become invalid paths. With authentication on, CORP\ becomes an invalid user. A backslash in the first position does not count as a domain, so \admin is handled as it is now. None of the rejected values produces a meaningful target today, and the existing validation messages can be returned for them.

GenerateNameFromValues returns the connection string, so the generated name improves along with it. A name generated earlier from a pasted address and then saved will probably keep its doubled prefix until it is generated again, and I leave that alone. It still has to be checked whether other code reads the host and path fields directly to build an address of its own; such code would not benefit. I also leave out other schemes and users written with an at sign, because their meaning is less clear-cut.

Tests should pin the connection string for a pasted path with the host empty, equal and different, for a lower-case prefix, for a prefixed host with a trailing slash, and for a name containing a slash both with and without a server. They should assert that bare values yield the same strings as before and that reading the connection string leaves Path as entered and the model not dirty. For the user, CORP\admin with domain CORP and admin with domain CORP should both give CORP\admin. The rejected values belong in the validation tests, including CORP\ staying acceptable while authentication is off.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for an LDAP directory connection: host, path, credentials, domain and two
- * flags. It builds the connection string and the domain-qualified user name from those settings.
+ * flags. It builds the connection string and the domain-qualified user name from those settings,
+ * accepting a host or path that already carries the LDAP prefix and a user that already carries
+ * a domain. Such values stay stored as entered and are only taken apart when they are read.
  * Property setters mark the model dirty only when a value changes, while Copy and SerializeIn
  * assign the fields directly. SerializeOut writes a version byte after the base data and then the
  * fields, encrypting user and password. SerializeIn reads them back in the same order, branching
@@ -35,6 +37,16 @@
 		public static readonly string LDAP = "LDAP://";
 
 		/// <summary>
+		/// Separates the server from the path below it in a full LDAP address.
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// Separates the domain from the account in a qualified user name.
+		/// </summary>
+		private const char DOMAIN_SEPARATOR = '\\';
+
+		/// <summary>
 		/// String fields start empty rather than null, while authenticate and encrypt keep their
 		/// default of false.
 		/// </summary>
@@ -193,14 +205,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The full LDAP address. The prefix appears once, whether or not host or path were
+		/// entered with it.
+		/// </summary>
 		public string ConnectionString
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(host))
-					return LDAP + path;
+				string server;
+				string container;
+				SplitPath(out server, out container);
+
+				// A path that names its own server is a complete address, so host only applies
+				// when the path names none.
+				if (string.IsNullOrEmpty(server))
+					server = GetHostName();
+
+				if (string.IsNullOrEmpty(server))
+					return LDAP + container;
 				else
-					return LDAP + host + "/" + path;
+					return LDAP + server + PATH_SEPARATOR + container;
 			}
 		}
 
@@ -209,8 +234,9 @@
 			get
 			{
 				// With domain "CORP" and user "admin" this gives "CORP\admin"; with an empty
-				// domain it gives just "admin".
-				if (!string.IsNullOrEmpty(domain))
+				// domain it gives just "admin". A user entered as "CORP\admin" is already
+				// qualified and is returned as it is, whatever the domain.
+				if (!string.IsNullOrEmpty(domain) && !IsUserQualified())
 					return domain + "\\" + user;
 				else
 					return user;
@@ -281,6 +307,79 @@
 			bw.WriteString(CryptographyCommands.Encrypt(pswd));
 			bw.WriteString(domain);
 		}
+
+		#region Qualified values
+
+		/// <summary>
+		/// True if the value starts with the LDAP prefix. Letter case is ignored, since copied
+		/// addresses often have the prefix in lower case.
+		/// </summary>
+		private static bool HasLdapPrefix(string value)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& value.StartsWith(LDAP, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The host without the LDAP prefix and the slashes that end such an address. A host
+		/// entered without the prefix is returned unchanged.
+		/// </summary>
+		private string GetHostName()
+		{
+			if (!HasLdapPrefix(host))
+				return host;
+
+			return host.Substring(LDAP.Length).TrimEnd(PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Takes the path apart into the server it names, if any, and the part below that server.
+		/// A path entered without the LDAP prefix is returned unchanged as the container.
+		/// </summary>
+		private void SplitPath(out string server, out string container)
+		{
+			server = string.Empty;
+			container = path;
+
+			if (!HasLdapPrefix(path))
+				return;
+
+			container = path.Substring(LDAP.Length);
+
+			// Without a slash the rest is read as if it had been entered without the prefix.
+			int separator = container.IndexOf(PATH_SEPARATOR);
+			if (separator < 0)
+				return;
+
+			// In "OU=R/D,DC=corp" the slash belongs to a distinguished name, so an equals sign
+			// in front of it means that no server is given.
+			int equalsSign = container.IndexOf('=');
+			if (equalsSign >= 0 && equalsSign < separator)
+				return;
+
+			server = container.Substring(0, separator);
+			container = container.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// True if the user was entered with a domain in front, as in "CORP\admin".
+		/// </summary>
+		private bool IsUserQualified()
+		{
+			return !string.IsNullOrEmpty(user) && user.IndexOf(DOMAIN_SEPARATOR) > 0;
+		}
+
+		/// <summary>
+		/// The user without the domain it may have been entered with.
+		/// </summary>
+		private string GetAccountName()
+		{
+			if (!IsUserQualified())
+				return user;
+
+			return user.Substring(user.IndexOf(DOMAIN_SEPARATOR) + 1);
+		}
+		#endregion
 
 		#region Validation methods
 
@@ -328,12 +427,17 @@
 				return Resources.VALIDATION_DS_PATH;
 		}
 
+		/// <summary>
+		/// The path must name something besides the LDAP prefix and a server, so "LDAP://" and
+		/// "LDAP://server/" are refused like an empty path.
+		/// </summary>
 		public bool IsPathValid()
 		{
-			if (string.IsNullOrEmpty(path))
-				return false;
-
-			return true;
+			string server;
+			string container;
+			SplitPath(out server, out container);
+
+			return !string.IsNullOrEmpty(container);
 		}
 
 		public String ValidateUser()
@@ -345,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// When authenticate is off, any user value, even an empty one, is accepted.
+		/// When authenticate is off, any user value, even an empty one, is accepted. When it is
+		/// on, a domain without an account, as in "CORP\", is refused like an empty user.
 		/// </summary>
 		public bool IsUserValid()
 		{
@@ -354,7 +459,7 @@
 			// Do not allow empty user if authentication is selected
 			if (!authenticate)
 				retVal = true;
-			else if ((authenticate) && (!string.IsNullOrEmpty(user)))
+			else if ((authenticate) && (!string.IsNullOrEmpty(GetAccountName())))
 				retVal = true;
 
 			return retVal;
